The accounts menu in the main menu bar runs eleven group items, then nine account items, with no break inside either run, so removal sits flush against permissions and deployment. Divide both runs into visible sections by purpose, keeping every item and its order, so commands are easier to find.

The XML in uiMainMenuXml puts a separator after Properties, another between the group and the account items, and another before Columns. Inside those blocks there is nothing to guide the eye. NewGroup through CopyGroupPath is one stretch of eleven items mixing structure, removal, deployment and copying, and ChangeLimit through MoveToGroup is a stretch of nine. When all the action groups are visible, RemoveGroup sits directly under Permissions and directly above UndeleteAccounts and DeployGroup, which makes a wrong click easy.

I want plain separators rather than submenus. A submenu would need its own action with a label, as PluginMenu has AccountsDummyAction, and it would change the path of every item moved into it. Code that looks items up by path probably exists, so I keep each menuitem a direct child of PluginMenu. I also leave the order alone, even where DeleteUser lies between RenameAccount and OverrideUserPass, because people know these positions. The existing order already falls into usable sections. A short source comment on each one shows where a later item belongs.

The edge case is visibility, since items show or hide with their action groups. If every account item is hidden, the separators around those two sections have nothing between them. GtkUIManager handles this itself: it hides separators that end up leading, trailing or doubled, so no code is needed to toggle them. The summary comment should say so, because otherwise the extra separators look like a risk. The menu does get taller by four separators when everything is visible, which I accept.

With all items visible, the group block today reads as a single run of eleven; afterwards it reads as runs of four, two, three and two, with RemoveGroup and UndeleteAccounts standing by themselves. The account block goes from nine to five and four, with the break before RenameAccount. A test should parse the string from getMenuXml, check that the sequence of menuitem actions is unchanged and that no two separators are adjacent in the XML, and then hide an action group to confirm that no doubled separator shows.

@@ -13,7 +13,9 @@
 	{
 		/// <summary>
 		/// The view's menu in the main menu bar. Its items show or hide with their action groups,
-		/// as the toolbar's do.
+		/// as the toolbar's do. Separators split the group and the account items into sections
+		/// by purpose; the UI manager itself hides a separator that hidden items leave leading,
+		/// trailing or doubled.
 		/// </summary>
 		private const string uiMainMenuXml =
 			"<ui>" +
@@ -21,28 +23,39 @@
 			"		<menu name='PluginMenu' action='AccountsDummyAction'>" +
 			"			<menuitem action='Properties'/>" +
 			"			<separator/>" +
+			// Group: structure and access
 			"			<menuitem action='NewGroup'/>" +
 			"			<menuitem action='MoveGroup'/>" +
 			"			<menuitem action='RenameGroup'/>" +
 			"			<menuitem action='Permissions'/>" +
+			"			<separator/>" +
+			// Group: removal and recovery
 			"			<menuitem action='RemoveGroup'/>" +
 			"			<menuitem action='UndeleteAccounts'/>" +
+			"			<separator/>" +
+			// Group: deployment, certificate and keys
 			"			<menuitem action='DeployGroup'/>" +
 			"			<menuitem action='Certificate'/>" +
 			"			<menuitem action='Keys'/>" +
+			"			<separator/>" +
+			// Group: copying its identifiers
 			"			<menuitem action='CopyGroupGuid'/>" +
 			"			<menuitem action='CopyGroupPath'/>" +
 			"			<separator/>" +
+			// Account: limit, enabling and upgrading
 			"			<menuitem action='ChangeLimit'/>" +
 			"			<menuitem action='EnableUser'/>" +
 			"			<menuitem action='DisableUser'/>" +
 			"			<menuitem action='UpgradeUser'/>" +
 			"			<menuitem action='DowngradeUser'/>" +
+			"			<separator/>" +
+			// Account: name, deletion, password and group
 			"			<menuitem action='RenameAccount'/>" +
 			"			<menuitem action='DeleteUser'/>" +
 			"			<menuitem action='OverrideUserPass'/>" +
 			"			<menuitem action='MoveToGroup'/>" +
 			"			<separator/>" +
+			// The list: columns, export and search
 			"			<menuitem action='Columns'/>" +
 			"			<menuitem action='Export'/>" +
 			"			<menuitem action='Search'/>" +
